The ribbon spinner accepts only plain decimal numbers. In drawings measured in inches, users often type fractions such as "1/2" or mixed numbers such as "3 1/2". Today those are rejected and the edit is lost. The spinner should also accept a simple fraction and a whole number followed by a fraction. A leading minus sign should make the whole value negative. The existing rule that either the local decimal separator or a point is accepted must still hold. Malformed input and a zero denominator should still be rejected in the usual way.

ConvertFromString first replaces the current culture's decimal separator with a point. It then picks NumberStyles.Number, or NumberStyles.Float when an "e" or "E" appears, and hands the string to double.TryParse under the invariant culture. If parsing fails, or something throws inside the try, the method returns null. Any text containing a slash can therefore never succeed. "1/2", "3 1/2" and "-3/4" all fall through TryParse and return null, and the spinner treats that as a rejected entry. For a CAD ribbon working in imperial units this is a real gap, because fractional input is how many people think about dimensions.

I want to keep the existing decimal path exactly as it is and add a second recognised form: a fraction. The slash is a clean discriminator. No text that double.TryParse accepts today, under either NumberStyles.Number or NumberStyles.Float, contains a slash. So routing slash-containing input to a separate parser cannot change how any currently valid input is read. I put that check right after the separator replacement. Fractions then also benefit from the local-separator rule: under a comma culture "1,5/2" becomes "1.5/2" before it reaches the fraction parser.

I am not reaching for a general expression evaluator, even though the spinner is a natural place for one. Supporting arbitrary arithmetic would mean operator precedence and parentheses, and it would raise questions about whether "e" is an exponent or something else. That is far beyond what a number box should own. The two shapes people actually type are "n/d" and "w n/d", and a small private static helper can handle both with plain double.TryParse calls under the invariant culture. The helper reports success through a bool and an out value, in the same style as TryParse, so ConvertFromString stays flat. When the helper says no, the method returns null immediately, which is the same outcome a failed TryParse gives today.

The grammar is deliberately narrow. After trimming, an optional leading minus is stripped and remembered; it negates the final value, so "-3 1/2" means -3.5 and not -2.5. The remainder is split on spaces with empty entries removed. One part means a bare fraction. Two parts mean a whole number followed by a fraction. Anything else is rejected. The whole part is parsed with NumberStyles.None, so it must be plain digits, because "1.5 1/2" is not something anyone means. Numerator and denominator allow a decimal point but no sign, so "3 -1/2" and "1/-2" are rejected rather than given a surprising meaning. Splitting the fraction on the slash must yield exactly two pieces, which rules out "1/2/3". A denominator of zero is rejected, so "1/0" yields null instead of infinity reaching the model.

For an example, take "3 1/2" under a culture whose decimal separator is a point. Today the replacement changes nothing and TryParse with NumberStyles.Number fails, so the result is null. With the new branch the helper reads whole 3, numerator 1 and denominator 2, and returns 3.5. "-3/4" is null today and becomes -0.75. "12.5" contains no slash, so it takes the unchanged path and still gives 12.5. "1e3" still gives 1000 through NumberStyles.Float.

The conversion back to text is untouched. ConvertToString still formats a double with the current units precision, so a value entered as "3 1/2" is displayed as 3.500 at precision 3. I think that is acceptable for now: the feature is about input. Showing fractions would depend on how the units setting is configured elsewhere, which I would still have to check.

Beyond the method body, the file header describes the spinner as accepting the local separator or a point. I extend it to mention fractions and mixed numbers so it stays accurate. The comment inside ConvertFromString also gains a sentence about the slash route. Its last claim, that any failure returns null, remains true because the fraction branch also returns null on failure.

A test should pin down several cases. "1/2" gives 0.5, "3 1/2" gives 3.5 and "-3 1/2" gives -3.5. Under a comma culture "1,5/2" gives 0.75. "1/0", "1/2/3", "3 -1/2", "1 /2" and a lone "-" all give null. Plain decimals and exponent forms must parse exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A ribbon spinner that shows doubles with the current units precision. It parses typed text back
- * into a double, accepting either the local decimal separator or a point.
+ * into a double, accepting either the local decimal separator or a point. Simple fractions such as
+ * "1/2" and mixed numbers such as "3 1/2" are accepted as well.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,17 @@
             {
                 // Replacing the local separator with a point lets invariant parsing accept both
                 // forms; "1,5" under a comma culture becomes 1.5. Float is used only when an
-                // exponent is present, so "1e3" parses as 1000. Any failure returns null.
+                // exponent is present, so "1e3" parses as 1000. Text with a slash is read as a
+                // fraction or mixed number, so "3 1/2" parses as 3.5. Any failure returns null.
                 str = str.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                if (str.Contains("/"))
+                {
+                    if (TryParseFraction(str, out double fraction))
+                    {
+                        return fraction;
+                    }
+                    return null;
+                }
                 NumberStyles support = NumberStyles.Number;
                 if (str.Contains("e") || str.Contains("E"))
                 {
@@ -69,5 +79,46 @@
             }
             return null;
         }
+
+        // Parses "n/d" or a mixed number "w n/d", optionally preceded by a minus sign that applies
+        // to the whole value. The text is expected to use a point as its decimal separator.
+        private static bool TryParseFraction(string str, out double value)
+        {
+            value = 0.0;
+            var text = str.Trim();
+            bool negative = text.StartsWith("-");
+            if (negative)
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            double whole = 0.0;
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                if (!double.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                {
+                    return false;
+                }
+                text = parts[1];
+            }
+            else if (parts.Length != 1)
+            {
+                return false;
+            }
+            var ratio = text.Split('/');
+            if (ratio.Length != 2
+                || !double.TryParse(ratio[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double numerator)
+                || !double.TryParse(ratio[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double denominator)
+                || denominator == 0.0)
+            {
+                return false;
+            }
+            value = whole + numerator / denominator;
+            if (negative)
+            {
+                value = -value;
+            }
+            return true;
+        }
     };
 }
